When the agent pauses for approval there is no clean way out of that pause. If the user types a new message instead of approving or rejecting, the next turn appends it after tool calls that never got a result. The model request is then probably refused, and the stale pause stays stored. There is also no way to abandon a pause explicitly, so entries linger for histories that are never continued.

A new message on a paused conversation should settle the waiting calls as rejected and then go on normally. Callers also need an explicit `CancelPendingApprovals` that does the same without contacting the model.

Today a pause works like this. ProcessConversationAsync appends the assistant message that carries the function calls, runs the calls that need no approval, and stores the remaining ones in _pendingApprovals under the caller's list instance. It then stops. The only way to resolve that entry is ContinueWithApprovalsAsync. ChatStreamAsync does not look at _pendingApprovals at all. It adds the user message, ensures the system prompt and asks the model again.

Take a history of [system, user "End the sleeper", assistant with call c1 to EndProcess] with c1 pending. If the user now types "never mind" and the UI calls ChatStreamAsync, the history becomes [system, user, assistant c1, user "never mind"]. The request then carries a call with no matching result. Chat APIs that pair calls with tool messages will most likely reject that request. Even if one accepted it, the entry for the list would still sit in _pendingApprovals. A later ContinueWithApprovalsAsync would then append a tool result for c1 after the new user turn and any reply, far from the call it answers. A comment in ContinueWithApprovalsAsync even says every call must be paired with a result before the next request, and ChatStreamAsync is the one path that breaks that rule.

The second gap is lifetime. An entry lives until ContinueWithApprovalsAsync has answered its pending calls and removes it, just before resuming the loop. A caller that drops a conversation, or simply decides not to act on the requests, has no way to say so. The history it keeps is left with dangling calls. I want a public CancelPendingApprovals(history, reason) that answers every still-pending call as rejected, removes the entry and reports whether there was anything to cancel. It returns false and touches nothing when no pause is stored. Callers must know it by that name, so it belongs in the task.

For ChatStreamAsync, the behaviour should be "a new message supersedes the pending decisions". Before the user message is appended, each pending call gets a rejection result with the reason "The user sent a new message instead of deciding.". A ToolResult update of "Rejected: <name>" is yielded for each one, the same text ContinueWithApprovalsAsync already uses. The ordering matters. The results have to go in before the user turn, so every call is answered before any later message. In the example, the new history is [system, user, assistant c1, tool c1, user "never mind"]. The tool message content is {"rejected":true,"message":"Function call was rejected by user. Reason: The user sent a new message instead of deciding."}. The first update the caller sees is "Rejected: EndProcess", followed by the new turn's normal updates.

I considered a generic repair step instead. It would scan the history for any FunctionCallContent without a matching result before every request. It would also cover histories edited by hand. But it runs on every request, guesses at intent, and needs a name to report for calls it knows nothing about. The pending state already knows exactly which calls are open and what they are called. Resolving from that state is precise and cheap, so I keep the fix tied to it.

The rejection JSON is currently built inline in two places inside ContinueWithApprovalsAsync. Adding two more copies would invite drift in a format the model reads. I am pulling it into a static AddRejectionResult(history, callId, reason). It builds the same anonymous object with rejected and message, and the message is "Function call was rejected by user. Reason: " followed by the reason. The explicit rejection passes response.RejectionReason ?? "User declined to approve this action.". The unanswered case passes "No approval decision was given.". Both produce exactly the strings they produce today.

The other new helper, RejectPendingCalls, answers everything left in state.PendingToolCalls in dictionary order, clears the set, removes the _pendingApprovals entry and returns the rejected names. It returns a list rather than yielding because two iterators and one ordinary method need it. It also cannot remove entries from the dictionary while iterating over Values, which is exactly what the unanswered loop would otherwise need. The history is consistent before the first "Rejected" update goes out. As a result, a caller that stops enumerating at that update does not leave a half-resolved pause behind.

That concern about abandoned enumerations shows a real inconsistency in ContinueWithApprovalsAsync today. In the rejected branch, the result is added to history, then the update is yielded, and only afterwards is the call removed from PendingToolCalls. A caller that breaks at that yield leaves c1 both answered in history and still pending. Once a cancel or a superseding message can resolve pending calls, that would produce a second result for the same call id. The approved branch has the mirror problem: the ToolResult update is yielded before the result is recorded. So in both branches I record the result and remove the call before yielding. The invariant becomes simple: a call in PendingToolCalls has no result in history. The comment describing the approved path's order has to change to match.

The unanswered loop becomes a call to RejectPendingCalls with "No approval decision was given.", and its names are yielded afterwards. The separate _pendingApprovals.Remove after it goes away, because the helper removes the entry. The updates the caller receives are unchanged: the same "Rejected: name" texts, in the same order, after the explicitly answered calls. The only difference is that all the unanswered results are in history before the first of those updates, not interleaved with them.

Some comments become false and need mending. The class header says ContinueWithApprovalsAsync must be called to resume a pause; it should mention the two new ways a pause ends. The _pendingApprovals field doc says an entry lives until the next ContinueWithApprovalsAsync. HasPendingApprovals says the same. ChatAsync says the pause "stays stored for ContinueWithApprovalsAsync". That is still true after it returns, but a second ChatAsync on the same list now rejects those calls first, and the comment should say so. ChatAsync itself needs no code change, since it only collects TextDelta updates and the new ToolResult updates are ignored there.

Edge cases. CancelPendingApprovals with a null reason uses "The user cancelled the pending actions.". After it runs, HasPendingApprovals is false and GetPendingApprovalRequests is empty. A later ContinueWithApprovalsAsync hits the existing "No pending approvals found." path and adds nothing. Calling cancel twice returns true, then false. If ContinueWithApprovalsAsync was abandoned partway, only the calls not yet decided remain in the set, so only they are rejected. No call gets two results. ChatStreamAsync on a list that is not paused behaves exactly as before, because the new branch only runs when TryGetValue finds an entry.

Existing callers are unaffected. The example program loops on HasPendingApprovals and ContinueWithApprovalsAsync, so it never starts a new turn while paused. The tests pause and then continue with the same or a copied list. The copy still finds no entry and gets "No pending approvals found.", and the real list continues as before.

Tests should pin down several things. First, pause on EndProcess, then call ChatStreamAsync with a second message. The first update is ToolResult "Rejected: EndProcess", the tool message for c1 sits directly before the new user message, and its JSON has rejected true with the superseding reason. Second, CancelPendingApprovals returns true once and false afterwards, and appends one tool message per pending call with the given reason. Third, a ContinueWithApprovalsAsync enumeration broken at the "Rejected" update of an explicit rejection leaves that call out of PendingToolCalls: a following cancel must not add a second result for its call id.

@@ -5,8 +5,11 @@
  * appends it, runs calls that need no approval through ExecuteToolAsync, feeds their results back
  * and repeats until the model answers in text or a call needs approval. A pause stores the pending
  * calls in _pendingApprovals, keyed by the caller's history list. ContinueWithApprovalsAsync must
- * then be called with that same list instance to execute or reject them and resume the loop. The
- * caller owns the history list and this class changes it in place.
+ * then be called with that same list instance to execute or reject them and resume the loop.
+ * CancelPendingApprovals abandons the pause instead, and a new ChatStreamAsync on a paused list
+ * does the same before adding the user turn; both answer every pending call as rejected, so each
+ * call in the history keeps a matching result. The caller owns the history list and this class
+ * changes it in place.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -51,8 +54,9 @@
     /// <summary>
     /// Keyed by the List instance itself; List&lt;T&gt; compares by reference, so only the exact
     /// object passed to ChatStreamAsync finds its entry, and a copy with equal messages does not.
-    /// An entry exists only between a pause in ProcessConversationAsync and the next
-    /// ContinueWithApprovalsAsync.
+    /// An entry exists only between a pause in ProcessConversationAsync and whichever comes first
+    /// of the next ContinueWithApprovalsAsync, CancelPendingApprovals or ChatStreamAsync on the
+    /// same list.
     /// </summary>
     private readonly Dictionary<List<ChatMessage>, PendingApprovalState> _pendingApprovals = new();
 
@@ -173,6 +177,19 @@
         string userMessage,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // A new message while calls still await a decision supersedes them. Each pending call is
+        // answered as rejected before the user turn is appended, because the model's next request
+        // must pair every call with a result placed before any later message.
+        if (_pendingApprovals.TryGetValue(conversationHistory, out var superseded))
+        {
+            foreach (var rejectedName in RejectPendingCalls(conversationHistory, superseded,
+                "The user sent a new message instead of deciding."))
+            {
+                // Reported like any other rejection, ahead of every update of the new turn.
+                yield return new StreamingUpdate(StreamingUpdateType.ToolResult, $"Rejected: {rejectedName}");
+            }
+        }
+
         // Add user message
         conversationHistory.Add(new ChatMessage(ChatRole.User, userMessage));
 
@@ -222,9 +239,9 @@
             if (!state.PendingToolCalls.TryGetValue(response.CallId, out var pendingCall))
                 continue;
 
-            // An approved call runs now and takes the same path as an immediate call in
-            // ProcessConversationAsync: progress update, ToolInvoked event, execution, result
-            // update, then the result appended to history.
+            // An approved call runs now much like an immediate call in ProcessConversationAsync:
+            // progress update, ToolInvoked event and execution; its result is then appended to
+            // history and the call leaves the pending set before the result update is yielded.
             if (response.IsApproved)
             {
                 // Execute the approved function
@@ -236,48 +253,40 @@
                 // string, which is still recorded as this call's result.
                 var result = await ExecuteToolAsync(pendingCall, cancellationToken).ConfigureAwait(false);
 
+                // Recorded and removed before the caller sees the result, so an enumeration
+                // abandoned at this update never leaves an executed call pending.
+                conversationHistory.Add(new ChatMessage(ChatRole.Tool,
+                    new[] { new FunctionResultContent(pendingCall.CallId, result) }));
+                state.PendingToolCalls.Remove(response.CallId);
+
                 // The caller sees the raw JSON result string that is also given to the model.
                 yield return new StreamingUpdate(StreamingUpdateType.ToolResult, result);
-
-                // Add tool result to conversation
-                conversationHistory.Add(new ChatMessage(ChatRole.Tool,
-                    new[] { new FunctionResultContent(pendingCall.CallId, result) }));
             }
             else
             {
-                // Generate rejection result to M.E.AI
-                var rejectionMessage = $"Function call was rejected by user. Reason: {response.RejectionReason ?? "User declined to approve this action."}";
                 // A rejection still needs a tool result with the call's id; the model receives a
                 // JSON object with rejected set to true and the reason, e.g. the default text when
                 // RejectionReason is null.
-                conversationHistory.Add(new ChatMessage(ChatRole.Tool,
-                    new[] { new FunctionResultContent(pendingCall.CallId, JsonSerializer.Serialize(new { rejected = true, message = rejectionMessage })) }));
+                AddRejectionResult(conversationHistory, pendingCall.CallId,
+                    response.RejectionReason ?? "User declined to approve this action.");
+                // Removed before the update is yielded, for the same reason as an approved call.
+                state.PendingToolCalls.Remove(response.CallId);
 
                 // Only the function name is reported to the caller here, while the model gets the
                 // full rejection JSON.
                 yield return new StreamingUpdate(StreamingUpdateType.ToolResult, $"Rejected: {pendingCall.Name}");
             }
-
-            // Remove from pending calls
-            state.PendingToolCalls.Remove(response.CallId);
         }
 
         // A call left without a decision was not approved: it gets a rejection result too, since
-        // the model's next request must pair every call with a result.
-        foreach (var unanswered in state.PendingToolCalls.Values)
-        {
-            // Uses the same rejection JSON shape as an explicit rejection, with a fixed reason so
-            // the model can tell that no decision arrived.
-            conversationHistory.Add(new ChatMessage(ChatRole.Tool,
-                new[] { new FunctionResultContent(unanswered.CallId, JsonSerializer.Serialize(new { rejected = true, message = "Function call was rejected by user. Reason: No approval decision was given." })) }));
-
+        // the model's next request must pair every call with a result. The fixed reason lets the
+        // model tell that no decision arrived, and resolving them also drops the stored pause.
+        foreach (var rejectedName in RejectPendingCalls(conversationHistory, state, "No approval decision was given."))
+        {
             // Reported to the caller like any other rejection, after the explicitly answered
             // calls.
-            yield return new StreamingUpdate(StreamingUpdateType.ToolResult, $"Rejected: {unanswered.Name}");
-        }
-
-        // Clear pending approvals state
-        _pendingApprovals.Remove(conversationHistory);
+            yield return new StreamingUpdate(StreamingUpdateType.ToolResult, $"Rejected: {rejectedName}");
+        }
 
         // Continue processing the conversation
         await foreach (var update in ProcessConversationAsync(conversationHistory, cancellationToken))
@@ -295,9 +304,30 @@
     /// <returns>True if there are pending approvals</returns>
     public bool HasPendingApprovals(List<ChatMessage> conversationHistory)
     {
-        // True only between a pause and the matching ContinueWithApprovalsAsync call, and only for
-        // the same list instance.
+        // True only between a pause and the ContinueWithApprovalsAsync, CancelPendingApprovals or
+        // ChatStreamAsync call that resolves it, and only for the same list instance.
         return _pendingApprovals.ContainsKey(conversationHistory);
+    }
+
+    /// <summary>
+    /// Abandons a paused turn without contacting the model.
+    /// </summary>
+    /// <param name="conversationHistory">The conversation history passed to ChatStreamAsync</param>
+    /// <param name="reason">Optional reason given to the model for every rejected call</param>
+    /// <returns>True if a pause was stored for this conversation and has been resolved</returns>
+    public bool CancelPendingApprovals(List<ChatMessage> conversationHistory, string? reason = null)
+    {
+        // Like the other approval methods, the lookup uses the list's identity; with no pause
+        // stored the history is left untouched.
+        if (!_pendingApprovals.TryGetValue(conversationHistory, out var state))
+        {
+            return false;
+        }
+
+        // Every call still waiting gets a rejection result, so the history can be sent to the
+        // model again without unanswered calls.
+        RejectPendingCalls(conversationHistory, state, reason ?? "The user cancelled the pending actions.");
+        return true;
     }
 
     /// <summary>
@@ -470,6 +500,41 @@
     }
 
     /// <summary>
+    /// Answers every call still in the pause as rejected, in the order they remain stored, and
+    /// drops the stored pause for this list. Returns the names of the rejected calls so iterator
+    /// callers can report them once the history is already consistent.
+    /// </summary>
+    private List<string> RejectPendingCalls(
+        List<ChatMessage> conversationHistory,
+        PendingApprovalState state,
+        string reason)
+    {
+        var rejectedNames = new List<string>();
+        foreach (var call in state.PendingToolCalls.Values)
+        {
+            AddRejectionResult(conversationHistory, call.CallId, reason);
+            rejectedNames.Add(call.Name);
+        }
+
+        // Clearing the set and the entry together means a later ContinueWithApprovalsAsync finds
+        // no pause and cannot add a second result for the same call.
+        state.PendingToolCalls.Clear();
+        _pendingApprovals.Remove(conversationHistory);
+        return rejectedNames;
+    }
+
+    /// <summary>
+    /// Appends the tool result the model receives for a rejected call: a JSON object with rejected
+    /// set to true and a message that ends with the given reason.
+    /// </summary>
+    private static void AddRejectionResult(List<ChatMessage> conversationHistory, string callId, string reason)
+    {
+        var rejectionMessage = $"Function call was rejected by user. Reason: {reason}";
+        conversationHistory.Add(new ChatMessage(ChatRole.Tool,
+            new[] { new FunctionResultContent(callId, JsonSerializer.Serialize(new { rejected = true, message = rejectionMessage })) }));
+    }
+
+    /// <summary>
     /// Gets the description for a tool by name from the dictionary
     /// </summary>
     private string GetFunctionDescription(string functionName)
@@ -514,7 +579,8 @@
         var fullText = new StringBuilder();
         // Only TextDelta updates are collected; ApprovalRequired and tool updates are dropped, so
         // if a call needs approval this returns the text gathered so far and the pause stays
-        // stored for ContinueWithApprovalsAsync.
+        // stored for ContinueWithApprovalsAsync; calling ChatAsync again on the same list answers
+        // those calls as rejected before the new message.
         await foreach (var update in ChatStreamAsync(conversationHistory, userMessage, cancellationToken))
         {
             if (update.Type == StreamingUpdateType.TextDelta && update.Content != null)
